When the out-of-stock setting is ProhibitSale, pressing Continue takes each product's shortfall off the current invoice and then returns a bare Ok. If the invoice lines cannot cover the whole shortfall, the rest is silently forgotten, and the calling screen cannot tell that from a complete reduction.

Ok should also carry, for every product that was short, its product code, how many units came off and how many could not be taken off. Other settings, a list with nothing short, and backing out should return no such details. Invoice quantities and the Ok/Canceled outcome must stay as they are.

Under ProhibitSale, btnContinue_Click works out a shortfall for each product as OrderQuantity minus TruckQuantity and keeps it in outOfStockQtyPool. That variable is a countdown: each step subtracts what it took. The header says where the units come from, first default product lines with the same ID and then case sale lines of the product or its related products. Whatever is in the pool at the end is what the invoice could not give up.

Nothing reads that final value. After the scan over the sale lines the outer loop moves to the next product, and the handler calls SetResult(Result.Ok) and finishes. The existing comment says it openly: Ok tells the caller to proceed, whether or not any quantities changed. So a full reduction, a partial one and none at all look identical from outside, although this handler has the exact numbers in hand.

Take a product ordered at 30 with 10 on the truck, so the pool starts at 20. Suppose the invoice has a default line of 5 and a case line of the same code holding 8, and nothing else that qualifies. Following the order the header gives, the pool goes to 15 and then to 7. Today those 7 units disappear with the local variable and the caller gets a plain Ok. With the new code the same Ok carries that product's code with 13 units removed and 7 remaining.

Now take an order of 12 with 9 on the truck and one case line of the same code holding 10. The pool is 3, the last branch lowers the line to 7, sets the pool to 0 and breaks. The result today is again a plain Ok. Afterwards the entry says 3 removed and 0 remaining, so the two situations can be told apart. The invoice arithmetic is the same in both versions, because I only read the pool and never write to it.

I considered showing a message on this screen when units are left over, but that needs new text resources and puts an extra step in front of a user who has already pressed Continue. Returning something other than Ok is worse, since a caller that checks for Ok would stop proceeding. Extra data on the Ok result fits what the activity already does, which is to report its outcome to whoever started it, and a caller that ignores the data still sees the same result code.

The starting shortfall has to be captured before anything is subtracted, because the pool is consumed along the way. I copy it into a separate local right after it is computed and derive the removed units as shortfall minus what remains. Counting at each subtraction would mean touching every branch that takes units, and one missed branch would make the report wrong. The difference covers them all, and it also avoids rereading the product's quantities after the invoice has changed.

There are two ways for a product to finish. One is the early continue when default products used up the pool, and the other is falling out of the sale line loop, either by its break or by running out of lines. Both need to record the product. If I covered only the end of the loop, products settled entirely from default lines would be missing, and the caller would wrongly conclude they were never short. The early path goes through the same small helper, with the pool at that moment as the remainder.

A product whose shortfall is zero or less has nothing to report, so the helper skips it. When no product was recorded, which includes every setting other than ProhibitSale because the loop never runs, the helper returns a null Intent and the Ok carries no data. Backing out still sets Canceled with no details. That keeps the rule for callers simple: if the data is there, at least one product was short.

For the format I use three parallel arrays under public constant names, one with product codes and two with quantities, where the same index means the same product. Intent has no extra for decimal, so the quantities travel as double. That is fine for showing or comparing unit counts, and the invoice itself keeps its decimal values. I assume ProductCode is a string, as its use as a code suggests; the compiler will confirm that.

A test should pin down the partial case with 13 and 7, the fully absorbed case with 3 and 0, and a product settled from default lines alone, since that one takes the early exit. It should also check that a list with two short products gives arrays of equal length in list order, that a Warning setting gives Ok with no data, and that back gives Canceled with no data. The invoice quantities after Continue should be asserted alongside, so that the reporting is shown not to disturb them.

@@ -4,9 +4,11 @@
  * truck quantity) is taken off the current invoice. It comes first from default product lines with
  * the same ID, then from case sale lines of that product or of products whose base relation code
  * names it. Continue ends with Ok and back ends with Canceled, so the caller can tell the two
- * apart.
+ * apart. Under ProhibitSale the Ok result also carries, for each product that was short, how many
+ * units came off the invoice and how many could not be taken off.
  */
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Widget;
 
@@ -28,6 +30,60 @@
     [SelviZaActivity(TitleResourceId = Resource.String.OutOfStockActivity)]
     public class OutOfStockActivity : SelviZaActivity
     {
+        /// <summary>
+        /// Result extra (string array): codes of the products that were short. The two quantity
+        /// extras use the same order.
+        /// </summary>
+        public const string ExtraProductCodes = "OutOfStockActivity.ProductCodes";
+        /// <summary>
+        /// Result extra (double array): units taken off the invoice for each product.
+        /// </summary>
+        public const string ExtraRemovedQuantities = "OutOfStockActivity.RemovedQuantities";
+        /// <summary>
+        /// Result extra (double array): units of each shortfall the invoice could not cover.
+        /// </summary>
+        public const string ExtraRemainingQuantities = "OutOfStockActivity.RemainingQuantities";
+
+        /// <summary>
+        /// Collects what happened to each product's shortfall for the caller.
+        /// </summary>
+        private class ShortfallReport
+        {
+            private readonly List<string> productCodes = new List<string>();
+            private readonly List<double> removedQuantities = new List<double>();
+            private readonly List<double> remainingQuantities = new List<double>();
+
+            public void Add(string productCode, decimal shortfall, decimal remaining)
+            {
+                // A product that was not short has nothing to report.
+                if (shortfall <= 0)
+                {
+                    return;
+                }
+
+                this.productCodes.Add(productCode);
+                this.removedQuantities.Add((double)(shortfall - remaining));
+                this.remainingQuantities.Add((double)remaining);
+            }
+
+            /// <summary>
+            /// Returns null when no product was short, so the result then carries no data.
+            /// </summary>
+            public Intent ToIntent()
+            {
+                if (this.productCodes.Count == 0)
+                {
+                    return null;
+                }
+
+                Intent data = new Intent();
+                data.PutExtra(ExtraProductCodes, this.productCodes.ToArray());
+                data.PutExtra(ExtraRemovedQuantities, this.removedQuantities.ToArray());
+                data.PutExtra(ExtraRemainingQuantities, this.remainingQuantities.ToArray());
+                return data;
+            }
+        }
+
         private ListView lstProducts;
         /// <summary>
         /// Kept in a field so Continue works on the same list the screen shows.
@@ -64,6 +120,7 @@
         /// </summary>
         private void btnContinue_Click(object sender, System.EventArgs e)
         {
+            ShortfallReport report = new ShortfallReport();
             if (DataAccess.HandheldClassSettings.OutOfStockAction == OutOfStockValue.ProhibitSale)
             {
                 foreach (OutOfStockHelper.OutOfStockProduct product in productList)
@@ -71,6 +128,7 @@
                     // Units still to remove for this product; each step below subtracts what it
                     // took from this pool.
                     decimal outOfStockQtyPool = product.OrderQuantity - product.TruckQuantity;
+                    decimal shortfall = outOfStockQtyPool;
                     foreach (DefaultProductListItem defaultProduct in QuickEntryInvoice.Instance.CustomerInvoice.AllDefaultProducts)
                     {
                         // Matching default lines are emptied while the pool is larger than their
@@ -95,6 +153,7 @@
                     // The pool was used up by default products, so sale lines stay untouched.
                     if (outOfStockQtyPool <= 0)
                     {
+                        report.Add(product.ProductCode, shortfall, outOfStockQtyPool);
                         continue;
                     }
 
@@ -158,10 +217,14 @@
                             break;
                         }
                     }
+
+                    // Whatever is left in the pool could not be taken off any line.
+                    report.Add(product.ProductCode, shortfall, outOfStockQtyPool);
                 }
             }
-            // Ok tells the caller to proceed, whether or not any quantities changed.
-            this.SetResult(Result.Ok);
+            // Ok tells the caller to proceed, whether or not any quantities changed; the data
+            // says what came off and what did not.
+            this.SetResult(Result.Ok, report.ToIntent());
             this.Finish();
         }
 
